Every little animal that has a target asks its steering component for a new path on every frame, even when the target is standing still, and it writes the collider's trigger setting again on every frame once the delay is over. With several animals in a fight this is steady, wasted work. Path requests should be occasional: a moving target may be followed with about a fifth of a second of lag, and a still one rechecked about once a second. A change of target, or a reset of the animal, must still take effect immediately.

The cost sits in Update. As long as m_Target is set and its parent is active, the code calls steerforpath.MoveTo(m_Target.position, false) on each frame, with no check on whether the destination differs from the one it passed a frame earlier. The second argument is false, so each call most likely replaces the current route and starts a new path search. That is probably by far the most expensive thing this component does, and it grows with both frame rate and the number of animals.

A still target shows the waste best. At 60 frames per second, an animal following a character that does not move makes about 60 identical requests in a second. Under the new lines it makes one, then stays quiet until a full second has passed. For a target walking at 3 units per second, the present lines again make about 60 requests. With the new ones, a tenth of a second after a request the target has moved 0.3 units, which is over the 0.1 tolerance, but the 0.2 second wait is not over, so nothing is sent. Once 0.2 seconds have passed a request goes out, about five per second, and the old destination is never more than roughly 0.6 units out of date.

I considered a single fixed interval, which is simpler, but it would keep searching several times a second toward something that has not moved. I also considered requesting only when the target moves, and that is too strict: an animal pushed off its route, or one whose request failed, would never try again while the target stood still. Hence two waits, short when the target has moved and longer when it has not. The movement is measured from the last requested destination and not from the previous frame, so a slow drift adds up and eventually crosses the tolerance.

A change of target must not wait for either interval. Update itself swaps the owner's character for LockingTarget, and a skill controller also assigns m_Target from outside, so I can't rely on one place to announce the change. Comparing m_Target with the target of the last request covers every writer of that public field. If the swap happens in Update, the next frame sees a different target and requests at once, just as it does today.

ResetBullet looks up the steering component again, so whatever was remembered about the last request no longer describes it. Forgetting the remembered target there makes the first request after a reset go through immediately, even if the same target is assigned again. I record the target, destination and time only after MoveTo returns, so an exception from it leaves the next frame free to retry.

The collider write is a smaller matter. Once Time.time passes t_collisiontime, isTrigger is set to false on every frame for the rest of the animal's life. Checking that the collider is still a trigger first leaves one write in the normal case. I prefer that to a private flag, because if other code turns the trigger back on, the present lines make the collider solid again on the next frame, and reading the real state keeps that.

The trade-off is that a request that fails toward a still target is now retried after a second and not on the next frame, which I accept for a following animal. Time.time fits the intervals because it slows and stops with the game, as the movement presumably does. I keep the three values as constants, since nothing so far needs to tune them per prefab. The comment on the lock-on swap says this frame's move went toward the old target; a move no longer happens on every frame, so that wording has to change too.

A test should count requests: one for a still target within the first second, a second one after it, roughly five per second for a walking target, and one on the very next frame after m_Target is reassigned or ResetBullet runs. It should also confirm that the collider becomes solid after the delay, and does so again if it is turned back into a trigger.

@@ -25,6 +25,17 @@
 	private int hp;
 	private SteerForPathComponent steerforpath;
 	private Damage damage;
+	
+	// Seconds between path requests while the target is moving.
+	private const float pathInterval = 0.2f;
+	// Seconds between path requests while the target stays where it was.
+	private const float pathRefreshInterval = 1f;
+	// A target within this distance of the last requested destination counts as not moved.
+	private const float pathMoveTolerance = 0.1f;
+	private Transform pathTarget;
+	private Vector3 pathDestination;
+	private float t_lastPath;
+	
 	public BulletBaseManager basemanager;
 	public CapsuleCollider collider;
 	void Start () 
@@ -41,6 +52,8 @@
 			basemanager = GetComponent<BulletBaseManager>();
 		}
 		steerforpath = transform.transform.GetComponent<SteerForPathComponent>();
+		// Forgets the last request, so the first move after a reset is never held back.
+		pathTarget = null;
 		damage = GetComponent<Damage>();
 		
 		// Takes the last entry of IgnoreTag, so that array must not be empty.
@@ -81,7 +94,7 @@
 	{
 		// Until then the collider is a trigger, so hits arrive through OnTriggerEnter, and
 		// afterwards through OnCollisionEnter.
-		if(Time.time>t_collisiontime)
+		if(Time.time>t_collisiontime && collider.isTrigger)
 		{
 			collider.isTrigger = false;
 		}
@@ -102,12 +115,12 @@
 			}
 			else
 			{
-				steerforpath.MoveTo(m_Target.position, false);
+				SteerToTarget();
 				//采用锁定的目标，则不再跟踪主角
 				if(basemanager.ownerRootManager && m_Target == basemanager.ownerRootManager.m_CharacterMain && basemanager.ownerRootManager.LockingTarget!=null)
 				{
-					// A lock-on target replaces the owner's character, though this frame's move
-					// already went toward the old target.
+					// A lock-on target replaces the owner's character. Any move made this frame
+					// went toward the old target, and the next frame requests the new path.
 					m_Target = basemanager.ownerRootManager.LockingTarget;
 				}
 			}
@@ -165,6 +178,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Requests a path to m_Target, but only when the last request is out of date.
+	/// </summary>
+	private void SteerToTarget()
+	{
+		Vector3 destination = m_Target.position;
+		// A different target is never made to wait.
+		if(m_Target == pathTarget)
+		{
+			bool b_moved = (destination - pathDestination).sqrMagnitude > pathMoveTolerance * pathMoveTolerance;
+			float wait = b_moved ? pathInterval : pathRefreshInterval;
+			if(Time.time - t_lastPath < wait)
+			{
+				return;
+			}
+		}
+		
+		steerforpath.MoveTo(destination, false);
+		pathTarget = m_Target;
+		pathDestination = destination;
+		t_lastPath = Time.time;
+	}
+
 	public void ApplyDamage(int damage)
 	{
 		hp -= damage;
